A destructible offence object is not really finished once it has been destroyed. It keeps regenerating every second as if it were intact, it still reacts to hits, and its health can still be filled to the full starting value if setup completes late. A wreck that regains health can then be destroyed again, replaying its death.

Destruction should be final. A destroyed object must not regain health, must ignore every later hit with no damage, number or blocked-hit effect, and must play its death only once. Objects that are still standing should behave as they do today.

The once-a-second block in Update calls AddHealth(m_offence_recycling) and then Healthbar_reload() whenever Telrolin.delay2 says a second has passed. Nothing in that block asks whether the object still stands. Death, according to the header comment, swaps the intact mesh for the "Broken" pieces, so the object stays in the scene as a wreck with its script still on it. Unless AddHealth refuses dead actors, which I have to check in cActor, the wreck gains health forever.

The same gap shows up in two other places. DoDamage goes straight from its signature to the priority check, so a late hit on the wreck is treated like any other: effect 26 on a mismatch, damage and a yellow number on a match. DoDeath starts by fetching the cSound and playing it, with no memory of an earlier call. If the wreck has regained some health and is hit hard enough, AddHealth probably calls DoDeath again, and the sound and everything after it run a second time.

Init has a narrower version of the problem. It waits until the spawner has a first_mon_id and then assigns m_health and m_health_max outright. If the object is destroyed while that wait is still going on, the assignment gives the wreck a full bar of health. Stopping only the regeneration would miss this, because it is a direct write and not a tick.

I want one fact, that this object has been destroyed, recorded in DoDeath and consulted by the other three. A private bool on the class does that. Testing m_health <= 0 instead looks tempting because it needs no new field, but it is wrong here: before Init finishes, health has probably not been set, so a standing object could look dead. It also stops being true the moment anything adds health, which is exactly the failure I am trying to close. Setting enabled to false in DoDeath would stop Update, but direct calls to DoDamage and DoDeath would still go through, and the waiting coroutine would still carry on.

The flag must mean destroyed and not ready. cOffenceObj_Undead has its own Awake and its own Init, so a ready flag raised in this class's Init would probably never be raised for it, and its regeneration would stop for good. A flag that defaults to false and only turns true in DoDeath is safe for the subclass. Its DoDamage override does not pass through my check unless it calls the base, so late hits there still need a look, but the guard in DoDeath protects it from dying twice as long as it uses this DoDeath.

Take a first monster with Vitality 20, so the object starts at 180, and an m_offence_recycling of 5. Assume AddHealth simply adds. After destruction at zero, ten ticks bring the present wreck back to 50, and a matching hit of 60 takes it to zero again, so the death sound probably plays twice. With the new check the ten ticks never reach AddHealth, the hit of 60 returns at the top of DoDamage, and the sound has played once. If the same object is destroyed before the spawner is ready, the present Init later writes 180 into it; the new one ends before that assignment.

Placement matters a little. In Update the check goes after the parenting step, so a wreck without a parent can still be attached under its box, and only the regeneration stops. In DoDeath the flag is raised before the sound, so even a nested call during the rest of the method returns at once. The flag is never cleared, so I should check that nothing reuses a destroyed object in place; a freshly instantiated one starts out false.

A test should destroy an object, let several seconds pass and assert that its health has not risen. It should hit the wreck with both a matching and a mismatched priority and see neither a number nor effect 26, and call DoDeath twice and count one sound. It should also destroy an object while the spawner has no first_mon_id, then supply one and check that the health is not refilled. A standing object should still regenerate and take matching damage as before.

@@ -4,7 +4,8 @@
  * with a first monster id. It then sets max health to nine times that monster's Vitality at the
  * spawner's first level; for example, Vitality 20 gives 180. Update attaches the object under a
  * "MonsterBox" object when it has no parent. On death the intact mesh is swapped for the "Broken"
- * pieces, which are blown away from the player.
+ * pieces, which are blown away from the player. Destruction is final: the wreck no longer
+ * regenerates, ignores further hits and cannot die a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	Rigidbody[] brokenbody;
 	protected MeshRenderer rnd;
 	private float delay0;
+	
+	/// <summary>
+	/// Set once by DoDeath and never cleared. Health alone cannot tell a wreck from an object whose
+	/// Init is still waiting for the spawner.
+	/// </summary>
+	private bool m_isDestroyed;
   
 
 	private void Awake() {
@@ -49,6 +56,10 @@
 	 	while (Spawner.sThis.first_mon_id == 0)
             yield return null;
             
+		// The object may have been destroyed while waiting; do not give the wreck full health.
+		if (m_isDestroyed)
+			yield break;
+		
 		// 체력 설정은 첫번째 스포너타입을 기준으로 잡는다!!
 		DataBase.Item dbitem = DB.Instance.GetItem_data(Spawner.sThis.first_mon_id);
 	 	DataBase.MonsterAbility ab = DB.Instance.GetMonsterAbility(dbitem.T4.Value, Spawner.sThis.first_mon_level);
@@ -64,6 +75,10 @@
 				transform.parent = box.transform;
 		}
 		
+		// A wreck stays at the health it died with.
+		if (m_isDestroyed)
+			return;
+		
 		// 매 초마다 회복 하나 체크
 		if(Telrolin.delay2(ref delay0, 1.0f)) {
 			AddHealth(m_offence_recycling);
@@ -73,9 +88,13 @@
 
 	/// <summary>
 	/// On a priority mismatch, only effect 26 plays for 2 s and health is unchanged. On a match,
-	/// damage goes through AddHealth and is shown as a yellow number.
+	/// damage goes through AddHealth and is shown as a yellow number. Once the object is destroyed,
+	/// hits do nothing at all, whatever the priority.
 	/// </summary>
 	public override void DoDamage(cActor offence, float val, bool isCritical, DamEffType effType) {
+		if (m_isDestroyed)
+			return;
+		
 		// 중요도가 낮으면 파괴 불가
 		if(Telrolin.OffenceObj_CurrentPriority() != m_offence_priority) {
           	cEffectBox.sThis.DrawEffectIndex(26, transform.position, null, 2.0f, true);
@@ -89,7 +108,15 @@
 	}
 	
 
+	/// <summary>
+	/// Plays the destruction once. Any later call returns without doing anything.
+	/// </summary>
 	public override void DoDeath(float fTIme) {
+		if (m_isDestroyed)
+			return;
+		// Raised first, so that a nested call during the destruction is ignored too.
+		m_isDestroyed = true;
+		
 		cSound snd = GetComponent<cSound>();
 		if(snd) 
 			snd.Play();
